Buttons fire their click callback the moment the mouse goes down inside them. There is no way to get the usual button behaviour, where the click fires only when the mouse is released over the element. That behaviour also lets a user cancel by dragging off the element before letting go.

Add an opt-in, settable per element as ClickOnRelease, that gives this release-based click. Existing elements should keep firing on press.

Today `MousePressed` checks `layoutBox.Contains(position)`, moves the element to `UIElementState.Clicked` and invokes `OnClick` straight away. The inline comment says so: it fires on press, not on release. `MouseReleased` only resolves the state to Hover or None depending on where the release lands. It never fires anything. So a user who presses a button by mistake has no way to back out. Panels built from these elements, with padded buttons wired to callbacks, all commit on mouse-down.

I want a per-element boolean, `ClickOnRelease`, that defaults to false so every existing element behaves exactly as now. When it is true, `MousePressed` still sets Clicked but skips the invocation. `MouseReleased` then fires `OnClick` only if the release point is inside the box and the element was in Clicked just before the release. That prior state is the right signal for "the press began on this element". `MousePressed` only enters Clicked for an in-box press. `MouseMove` never leaves Clicked, so the state carries the press across any dragging. I don't need a separate stored press position. I considered making release-click the global behaviour and dropping press-click, but that would silently change every existing button, so an opt-in is safer.

I read the previous state into a local before the state is overwritten. The Hover assignment happens before the callback runs, so a callback that inspects `ElementState` sees Hover rather than a stale Clicked. Both methods receive the point already shifted by the parent position, so press and release are tested in the same coordinates.

Take a box at (0,0) with size (10,10). With a press at (5,5) and a release at (20,20), the current code invokes `OnClick` once during the press and ends in None. With `ClickOnRelease` true, nothing is invoked and the state still ends in None, so the click is cancelled. With a press at (5,5) and a release at (8,8), the current code fires at the press and ends in Hover. With the option set, it fires once at the release and ends in Hover. A press at (20,20) followed by a release at (5,5) fires nothing in either mode, because the element never reached Clicked. A press inside, a drag out and back, and a release inside still fires, because `MouseMove` keeps Clicked throughout.

The comment in `MousePressed` and the summary on `MouseReleased` need updating, since each describes when `OnClick` fires. Tests should cover four cases. The default mode fires once on press and never on release. Release mode fires exactly once on an in-box release after an in-box press. Release mode fires nothing when the release is outside. Release mode fires nothing for a release that follows an outside press.

@@ -59,6 +59,12 @@
     public LayoutBox LayoutBox { get { return layoutBox; } set { layoutBox = value; } }
     public UIElementState ElementState => state;
     public ElementUICallback OnClick { get; set; }
+    /// <summary>
+    /// When false (the default) OnClick fires as soon as a press lands inside the box. When true
+    /// it fires only on a release inside the box that ends a press which began inside it, so
+    /// dragging off the element before letting go cancels the click.
+    /// </summary>
+    public bool ClickOnRelease { get; set; }
     public Layouter Layouter { get; set; }
 
     public void MouseMove(Vector2 position)
@@ -83,20 +89,26 @@
         if (layoutBox.Contains(position))
         {
             state = UIElementState.Clicked;
-            // OnClick fires on press, not on release; a press outside the box changes nothing.
-            OnClick?.Invoke(this);
+            // By default OnClick fires on press; with ClickOnRelease it waits for MouseReleased.
+            // A press outside the box changes nothing.
+            if (!ClickOnRelease)
+                OnClick?.Invoke(this);
         }
     }
 
     /// <summary>
     /// Always ends in Hover or None, which clears Clicked even when the release falls outside the
-    /// box.
+    /// box. With ClickOnRelease set, a release inside the box that ends a press begun inside it
+    /// fires OnClick.
     /// </summary>
     public void MouseReleased(Vector2 position)
     {
+        bool wasClicked = state == UIElementState.Clicked;
         if (layoutBox.Contains(position))
         {
             state = UIElementState.Hover;
+            if (ClickOnRelease && wasClicked)
+                OnClick?.Invoke(this);
         }
         else
         {
